Vertex welding currently gives different results for the same geometry depending on vertex order. Each cluster is gathered around whichever candidate comes first, and only vertices within the threshold of that one vertex join it. A vertex that is close to another member, but not to the first one, is left behind as a separate vertex. So three points spaced just under the threshold apart merge fully in one ordering and only partly in another. Welding should treat closeness as transitive: every candidate reachable through a chain of within-threshold pairs ends up in the same cluster, whatever the vertex order.

Today `Weld` buckets the candidates into a grid and then walks them in index order. For each candidate `v1` that has not already been consumed, it looks through the 27 neighbouring cells. It collects every later, unconsumed candidate whose distance to `v1` is at most the threshold. That set becomes the cluster, `v1` moves to its centroid, and the rest are recorded in `mapping` and `consumed`. The comment inside the loop already admits one consequence: clusters are measured from `v1` alone, so members can be up to twice the threshold apart. The more serious consequence is that cluster membership depends on which vertex happens to come first.

Here is a concrete case with threshold 0.1 and three points on the x axis: A at 0, B at 0.08, C at 0.16. Say the candidates come in the order A, B, C. Then A gathers B (0.08 ≤ 0.1) but not C (0.16 > 0.1). A moves to 0.04, B is consumed, and C is visited last with no later index to compare against. One vertex is merged away and the mesh keeps two vertices 0.12 apart. Now the same points come in the order B, A, C. B is within 0.08 of both A and C, so all three collapse into B at 0.08 and two vertices are merged away. The same geometry gives a different return value and a different mesh, driven only by the order of `mesh.Vertices`.

What I want is a clustering that is a property of the point set, not of the walk order. The natural definition is connected components of the "within threshold" relation: two candidates belong together if a chain of candidate pairs links them, with every link at most the threshold long. With that rule, both orderings above give one cluster {A, B, C}. Two vertices merge away, and the survivor sits at the centroid 0.08.

I will use a union-find over candidate indices. The grid pass stays exactly as it is. For each index `i` I still scan the 27 cells and skip `j <= i`, so each unordered pair is tested once. Every pair within the threshold is now joined with a union instead of being appended to a list. Distances are measured on the original positions, since nothing moves until all pairs have been seen. That is what makes the result independent of the order in which pairs are discovered. The `consumed` checks inside the pair loop go away. A vertex that already belongs to a cluster must still be allowed to link further vertices, because that is the whole point.

The survivor rule should stay "lowest index in the cluster", because the rest of the method and the header comment rely on the survivor being a real existing vertex that keeps its identity. I can get this for free by making `Union` always hang the larger root under the smaller one. Then every root is the lowest index of its component. `Find` walks to the root and compresses the path behind it. I am not adding union by rank. The lower-root rule already fixes which root wins, and path compression alone keeps the trees shallow enough for these sizes.

After the pair pass I group indices by root in a dictionary. I fill it by iterating `i` upward, so each member list is in ascending index order and its first entry is the root. I then iterate `i` from 0 again and only act where `clusters` has an entry keyed by `i` with at least two members. This fixes the order in which survivors are processed and attributes are averaged, instead of leaving it to dictionary enumeration order. The body for a cluster is the same as before: compute the centroid, set it on the survivor, call `AverageAttributes`, then map and consume every other member. The old `cluster.Sort()` and its comment are no longer needed, because the list is already ascending by construction.

I considered two alternatives the current code hints at. One is to keep the greedy seed but require each newcomer to be within threshold of every member already in the cluster. That would bound the cluster diameter by the threshold, but the result would still depend on which vertex seeds first. In the example it would still give {A, B} in one order and {B, A} or {B, C} in another. The other is to rerun the greedy pass until nothing changes. But survivors move to centroids between passes, so the final answer would still depend on order, and it could drift. Connected components is the only one of these that is order-free, and union-find makes it cheap on top of the grid that already exists.

The trade-off is that clusters can now be wider than twice the threshold. A densely sampled run of vertices spaced below the threshold collapses to one vertex. I accept that: it is what transitive welding means, and the default threshold is `GeometryData.CoincidentDistance`, which is probably tiny. The header comment, the loop comments and the `WeldVerticesAtPositions` documentation need updating to describe this. The old remark about members being up to twice the threshold apart becomes false and must go.

`WeldVerticesAtPositions` deserves a specific note. It first filters `mesh.Vertices` down to those within threshold of some target, then hands that list to `Weld`. Chains are built over the candidate list only, so a vertex far from every target never becomes a link between two candidates. That keeps welding local to the targets even though clustering is now transitive. I will say so in its summary. Its own filtering code does not change.

Everything after the clustering is untouched and keeps working, because it only consumes `mapping` and `consumed`. That covers face capture and rebuild, edge restoration and vertex removal. Survivors are never in `consumed`, since only members after the first are added. `mapping.Count` is still the number of vertices merged away, so both entry points return what their documentation says. `AverageAttributes` simply sees larger lists in chained cases. Its component-wise mean and int rounding behave the same per member.

Existing uses should see no change where clusters were already tight. A mesh whose duplicates sit exactly on top of each other gives the same components either way. So welding such a mesh still reports the same count, and welding two vertices at one target with a threshold of 0.001 still reports one.

Edge cases. With `threshold <= 0` or fewer than two candidates, the early return still happens before the grid is built, so `CellOf` never divides by zero. A candidate with no neighbour stays its own root in a one-element list and is skipped by the `Count < 2` check. If every pair is too far apart, `mapping` stays empty and the method returns 0 before touching faces, as today.

A test should pin the order independence directly. Build three loose vertices at x = 0, 0.08 and 0.16 with threshold 0.1 in the order A, B, C, and again in the order B, A, C. Both must return 2 and leave one vertex at x = 0.08. Another test should check that the survivor is the lowest-index member, by asserting that the remaining vertex is the same object as the first one inserted. For `WeldVerticesAtPositions`, a case where the only link between two near-target vertices is a third vertex far from the target should show that they stay separate.

@@ -1,8 +1,10 @@
 /*
  * Merges mesh vertices that lie within a threshold distance of each other into one shared vertex.
  * Candidates are bucketed into a grid whose cells are one threshold wide, so each vertex is only
- * compared against the 27 cells around it. Each cluster collapses into its lowest-index member,
- * which moves to the cluster centroid and takes averaged attributes. Faces touching merged
+ * compared against the 27 cells around it. Candidates joined by a chain of pairs that each lie
+ * within the threshold form one cluster, so the outcome does not depend on vertex order. Each
+ * cluster collapses into its lowest-index member, which moves to the cluster centroid and takes
+ * averaged attributes. Faces touching merged
  * vertices are captured, removed and rebuilt with remapped corners, then edge attributes and loose
  * edges are restored and the merged-away vertices deleted. Both entry points return the number of
  * vertices merged away.
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Only vertices within threshold of at least one target become candidates; each vertex is
-    /// tested against every target.
+    /// tested against every target. Chains that join clusters run through candidates only, so a
+    /// vertex away from every target never links two candidates together.
     /// </summary>
     internal static int WeldVerticesAtPositions(GeometryData mesh, IEnumerable<Float3> targetPositions, float threshold)
     {
@@ -48,6 +51,34 @@
         (int)MathF.Floor(p.Y / size),
         (int)MathF.Floor(p.Z / size));
 
+    /// <summary>
+    /// Returns the root of i's cluster and points every index walked on the way straight at it.
+    /// </summary>
+    private static int Find(int[] parent, int i)
+    {
+        int root = i;
+        while (parent[root] != root) root = parent[root];
+        while (parent[i] != root)
+        {
+            int next = parent[i];
+            parent[i] = root;
+            i = next;
+        }
+        return root;
+    }
+
+    /// <summary>
+    /// Joins the clusters of a and b under the lower of their two roots, so every root stays the
+    /// lowest index of its cluster. Example: joining roots 4 and 2 makes 2 the parent of 4.
+    /// </summary>
+    private static void Union(int[] parent, int a, int b)
+    {
+        int ra = Find(parent, a), rb = Find(parent, b);
+        if (ra == rb) return;
+        if (ra < rb) parent[rb] = ra;
+        else parent[ra] = rb;
+    }
+
     private static int Weld(GeometryData mesh, List<GeometryData.Vertex> candidates, float threshold)
     {
         // The threshold check also keeps CellOf from dividing by zero.
@@ -62,18 +93,14 @@
             bucket.Add(i);
         }
 
-        // consumed holds vertices already folded into an earlier cluster; mapping sends each of
-        // them to its surviving vertex.
-        var consumed = new HashSet<GeometryData.Vertex>();
-        var mapping = new Dictionary<GeometryData.Vertex, GeometryData.Vertex>();
-
-        for (int i = 0; i < candidates.Count; i++)
-        {
-            var v1 = candidates[i];
-            if (consumed.Contains(v1)) continue;
-
-            var cluster = new List<int> { i };
-            var baseCell = CellOf(v1.Point, threshold);
+        // parent links each candidate index towards the lowest index of its cluster.
+        var parent = new int[candidates.Count];
+        for (int i = 0; i < parent.Length; i++) parent[i] = i;
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            var p1 = candidates[i].Point;
+            var baseCell = CellOf(p1, threshold);
             for (int dx = -1; dx <= 1; dx++)
             for (int dy = -1; dy <= 1; dy++)
             for (int dz = -1; dz <= 1; dz++)
@@ -81,24 +108,40 @@
                 if (!grid.TryGetValue(new Cell(baseCell.X + dx, baseCell.Y + dy, baseCell.Z + dz), out var bucket)) continue;
                 foreach (int j in bucket)
                 {
-                    // An earlier unconsumed candidate within range would already have pulled this
-                    // one into its own cluster, so only later indices need checking. Clusters are
-                    // measured from v1 alone, so two members can be up to twice the threshold
-                    // apart.
+                    // Each pair is tested once, from its lower index. A candidate already in a
+                    // cluster still links further ones, so chains join transitively: with
+                    // threshold 0.1, points at x = 0, 0.08 and 0.16 form one cluster in any order.
                     if (j <= i) continue;
-                    var v2 = candidates[j];
-                    if (consumed.Contains(v2)) continue;
-                    if (Float3.Distance(v1.Point, v2.Point) <= threshold)
-                        cluster.Add(j);
+                    if (Float3.Distance(p1, candidates[j].Point) <= threshold)
+                        Union(parent, i, j);
                 }
             }
-
-            if (cluster.Count < 2) continue;
-            // Every added index is greater than i, so after sorting v1 stays first and becomes the
-            // survivor.
-            cluster.Sort();
-
+        }
+
+        // Every distance above is taken on the original positions, before any survivor moves, so
+        // the clusters depend only on the points and not on the order pairs were found in.
+        var clusters = new Dictionary<int, List<int>>();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            int root = Find(parent, i);
+            if (!clusters.TryGetValue(root, out var members))
+                clusters[root] = members = new List<int>();
+            members.Add(i);
+        }
+
+        // consumed holds vertices folded into a cluster's survivor; mapping sends each of them to
+        // that survivor.
+        var consumed = new HashSet<GeometryData.Vertex>();
+        var mapping = new Dictionary<GeometryData.Vertex, GeometryData.Vertex>();
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (!clusters.TryGetValue(i, out var cluster) || cluster.Count < 2) continue;
+
+            // Members were gathered in ascending order and the root is the lowest index, so the
+            // first member is candidates[i] and becomes the survivor.
             var clusterVertices = cluster.Select(m => candidates[m]).ToList();
+            var v1 = clusterVertices[0];
             var centroid = Float3.Zero;
             foreach (var cv in clusterVertices) centroid += cv.Point;
 
